When a status badge is combined with a base icon, the resulting image is about 23x23 instead of 16x16. The badge is placed up and to the left, outside the icon. A 16x16 slot, such as a tree or list row, has to shrink the whole picture to fit, so the base icon comes out smaller than in rows without a badge, which get the plain 16x16 icon. Badged and unbadged items should have the same footprint. The badge should sit on the icon's top-left corner, and the base icon should keep its full size.

The two-value path of Convert treats values[0] as the base icon and turns values[1] into a status badge through GetOverlayImage. If either is missing it returns whichever one exists. Otherwise it builds a DrawingGroup. The base icon is drawn into Rect(0, 0, 16, 16) and the badge into Rect(-7, -7, 8, 8). The comment there says the group's bounds become about 23x23, from -7 to 16 on each axis.

That is the weakness. A DrawingImage takes its size from the bounds of its drawing, so the composite is a roughly 23x23 picture with the icon in its lower-right part. When the status is unknown, the same path returns imgSrc0 unchanged. That image is drawn at 16x16, so items in the same list get images of different sizes depending only on whether they have a badge. Wherever the image is laid out in a fixed 16x16 area, which is probably how these icons are hosted, the badged picture is scaled to fit. The base icon shrinks and shifts, and the badge ends up mostly outside the icon, in space the host has to squeeze in.

Take a 16x16 bitmap as the base icon and "Error" as the status. Today the drawing spans -7 to 16, which is 23 units each way. Fitted uniformly into 16x16, the scale is 16/23, about 0.70. The base icon then renders at about 11 pixels and the badge at about 5.6 pixels, tucked into the upper-left margin. With an unrecognised status such as "Unknown", the converter returns the same bitmap at its full 16 pixels. Side by side, the badged row's icon looks visibly smaller. After the fix, "Error" gives a drawing whose bounds run from 0 to 16 on both axes. The base icon fills all 16 pixels and the 8x8 badge covers its top-left quarter. "Unknown" still returns the plain base icon, so both rows are the same size.

I want the composite to stay inside the icon's own square. Placing the badge at Rect(0, 0, 8, 8) keeps it on the same side it was aiming for, the top-left. It also stops the drawing's bounds from growing past 16x16. I considered keeping the outside placement and clipping the group to the icon square with a ClipGeometry. That would cut the badge down to its one overlapping pixel, so it does not help. I also considered translating the whole group so the badge lands at the origin. That keeps the 23x23 size, which is exactly the inconsistency, so it is no better. Drawing the badge within the icon is the only option that keeps both images fully visible at the icon's size.

To make the sizes explicit instead of scattered as literals, I give the icon size and badge size named private constants in the class. The composition moves into a small private static helper that takes the base icon and the badge and returns the DrawingImage. Convert then returns that helper's result after the existing null check. The misspelt local drawingGourp goes away with the move. The old comment about the 23x23 bounds becomes false, so it is replaced with one that says the result keeps the icon's size.

Some things deliberately stay as they are. The single-value path still returns only the badge from GetOverlayImage, and a string that is null or unknown still yields null. GetOverlayImage itself, its signature and its case-sensitive matching are untouched. Another view converter calls GetOverlayImage("Error") and GetOverlayImage("Warning") directly and keeps getting the same images. The null-check line still returns imgSrc0 ?? imgSrc, so the badge-only and icon-only results are unchanged. Values beyond index 1 are still ignored.

There are a few edge cases. The "Tip" and "Info" entries load images whose names suggest 16-pixel sources. Those were already scaled into the 8x8 badge rectangle and still are, so their size in the composite does not change. If the base icon is not 16x16 to begin with, it is stretched into the 16x16 rectangle just as it is today. A base icon that is itself a DrawingImage with odd bounds behaves as before, because ImageDrawing maps it into the given rectangle.

Visually, the badge now overlaps a quarter of the base icon instead of hanging off its corner. That is the usual look for status overlays, and with a badge a quarter of the icon's area the icon stays recognisable. If a different corner is preferred later, it comes down to the position in one rectangle in the helper.

A test should run Convert with a 16x16 bitmap and "Error". It should check that the result is a DrawingImage whose Width and Height are both 16, not 23. It should also check that the badge's ImageDrawing rectangle lies within 0..16 on both axes. A second case should confirm that an unrecognised status returns the very same base ImageSource instance. A third should confirm that a null base icon with "Warning" returns what GetOverlayImage("Warning") returns.

@@ -8,6 +8,13 @@
 {
     class ImageValueConverter : IMultiValueConverter
     {
+        // Size of the square a base icon is drawn into. A badged icon keeps exactly this size,
+        // so it lines up with icons that carry no badge.
+        private const double IconSize = 16;
+
+        // Size of the square the status badge is drawn into, on top of the base icon.
+        private const double BadgeSize = 8;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With a single bound value, only the badge is returned; this is null when the value
@@ -29,20 +36,28 @@
                 if (null == imgSrc || null == imgSrc0)
                     return imgSrc0 ?? imgSrc;
 
-                DrawingGroup drawingGourp = new DrawingGroup();
-
-                // The base icon fills 16x16 at the origin. The 8x8 badge sits at -7,-7, so the
-                // group's bounds become about 23x23 (from -7 to 16 on each axis).
-                drawingGourp.Children.Add(new ImageDrawing(imgSrc0, new Rect(0, 0, 16, 16)));
-                drawingGourp.Children.Add(new ImageDrawing(imgSrc, new Rect(-7, -7, 8, 8)));
-
-                return new DrawingImage(drawingGourp);
+                // The badge is drawn inside the base icon's square, so the result keeps the
+                // icon's 16x16 size instead of growing beyond it.
+                return ComposeBadgedIcon(imgSrc0, imgSrc);
             }
         }
 
         public object[] ConvertBack(object a, Type[] b, object c, System.Globalization.CultureInfo d)
         {
             return null;
+        }
+
+        // Draws the base icon at IconSize x IconSize from the origin and the badge at
+        // BadgeSize x BadgeSize over its top-left corner. Both drawings stay within the icon's
+        // square, so the group's bounds are exactly IconSize x IconSize.
+        private static ImageSource ComposeBadgedIcon(ImageSource baseIcon, ImageSource badge)
+        {
+            DrawingGroup drawingGroup = new DrawingGroup();
+
+            drawingGroup.Children.Add(new ImageDrawing(baseIcon, new Rect(0, 0, IconSize, IconSize)));
+            drawingGroup.Children.Add(new ImageDrawing(badge, new Rect(0, 0, BadgeSize, BadgeSize)));
+
+            return new DrawingImage(drawingGroup);
         }
 
         internal static ImageSource GetOverlayImage(string a)
